Clear zones that overlap or touch confuse the tracking of a prop. If a prop moves from one zone into a second and only then leaves the first, it ends up recorded as being in no zone, although it still sits inside the second. Please make overlapping zones work: the zone entered last should count, leaving it should fall back to the most recent other zone the prop is still in, and leaving a zone that isn't the current one should not register as a change. Props that only ever meet one zone at a time must behave as they do now.

The class remembers exactly one zone as the current one. EnterZone stores its argument in currentClearZone and raises hasChangedSinceLastSeen; ExitZone takes a clearZone argument too, but never looks at it. It sets currentClearZone to null whichever zone is being left. That is sound only if a prop is always out of one zone before it is in the next, and nothing in these methods ensures that.

Take two zones, A and B, that share a strip of ground, and a prop carried from A to B. The calls arrive as EnterZone(A), EnterZone(B), ExitZone(A). Today currentClearZone goes A, B, null, so the prop counts as outside every zone while it lies in B. By the file's own description, the next Update with the prop seen copies that into assumedClearZone, so the prop is not rehomed to B's drop-off point. With the new lines the same calls give A, B, B. In the other direction, EnterZone(A), EnterZone(B), ExitZone(B) ends at null today and will end at A, which is where the prop still is.

The smallest repair would be to have ExitZone clear the field only when its argument equals currentClearZone. That settles the first sequence but not the second: leaving B would still give null, because A was forgotten the moment B was entered. Falling back needs a memory of every zone the prop is inside, so I keep a list in the order of entry and take its last element. The order matters because the most recent entry already wins today, and I want that rule to survive.

Each zone appears in the list at most once. EnterZone removes the zone before adding it, so a repeated entry moves it to the end. The alternative, counting entries, would change present behaviour: for EnterZone(A), EnterZone(A), ExitZone(A) the field is null at the end today, and a count would leave it at A. With a single listing the result stays null. If a prop with several colliders can produce such repeats, one exit takes it out, just as it does now.

The changed flag needs care as well. ExitZone raises it unconditionally now, and if I kept that, leaving A while B is current would make the next sighting handle B as a fresh arrival, rehoming the prop and flagging it for clearing again. That could undo a switch made by SwapToFailedHome or a clearing already ended by OnPutAway, for a prop whose current zone never altered. So ExitZone compares the zone that remains with currentClearZone and touches both fields only when they differ. EnterZone keeps raising the flag every time, as before.

A zone can also disappear while a prop is inside it. ClearZone is probably a Unity component, in which case a destroyed one compares equal to null but would still occupy a slot in the list, and its exit may never be reported. If it sat last, it would hide a live zone beneath it. The helper that picks the latest zone therefore drops entries that equal null before reading the end of the list, and returns null when nothing is left.

For a prop that meets one zone at a time the results hold. EnterZone(A) leaves the field at A with the flag raised, and ExitZone(A) empties the list, finds null different from A, and sets null with the flag raised. One odd call does differ: an exit for a zone that was never entered used to wipe the current zone and will now leave it alone, which is the sensible reading. Since currentClearZone is public, it still has to be checked that no other code assigns it directly, as the list would not learn of that.

Tests should pin down both overlap sequences, the repeated entry followed by one exit, and the plain enter and exit of a single zone. One more should let the prop be seen in B, put it away, then leave A, and confirm that needsClearing stays false on the next Update. The method signatures and public fields are the same, so KnowsProp, which constructs this class and calls its Update, needs no adjustment. The opening comment speaks of a single zone, so it has to describe the overlap rule too.

@@ -1,9 +1,12 @@
 /*
- * Tracks which clear zone a prop is in, but acts on a change only once the prop is seen: the next
- * Update with the prop seen copies the zone into assumedClearZone, rehomes the prop to the zone's
- * drop-off point and flags it for clearing. The flag is dropped when the prop is put away or,
- * outside any zone, ends up held by the goose or away from the brain.
+ * Tracks which clear zones a prop is in. Zones may overlap: the last one entered is the current one,
+ * and leaving it falls back to the latest entered of those the prop is still inside.
+ * A change of current zone is acted on only once the prop is seen: the next Update with the prop
+ * seen copies the zone into assumedClearZone, rehomes the prop to the zone's drop-off point and
+ * flags it for clearing. The flag is dropped when the prop is put away or, outside any zone, ends
+ * up held by the goose or away from the brain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KnowsPropClearZones
@@ -13,19 +16,32 @@
     public ClearZone assumedClearZone;
     public bool needsClearing;
     bool hasChangedSinceLastSeen;
+    // Every zone the prop is inside, each listed once, in the order they were entered.
+    readonly List<ClearZone> occupiedZones = new List<ClearZone>();
 
     public KnowsPropClearZones(KnowsProp knowsProp) {
         this.knowsProp = knowsProp;
     }
 
+    /// <summary>
+    /// Entering a zone again moves it to the end of the list rather than listing it twice, so a
+    /// single ExitZone always takes the prop out of it.
+    /// </summary>
     public void EnterZone(ClearZone clearZone) {
+        this.occupiedZones.Remove(clearZone);
+        this.occupiedZones.Add(clearZone);
         this.currentClearZone = clearZone;
         this.hasChangedSinceLastSeen = true;
     }
 
     public void ExitZone(ClearZone clearZone) {
-        this.currentClearZone = null;
-        this.hasChangedSinceLastSeen = true;
+        this.occupiedZones.Remove(clearZone);
+        ClearZone remainingZone = this.LatestOccupiedZone();
+        // Leaving a zone other than the current one is no change, so it must not rehome the prop.
+        if (this.currentClearZone != remainingZone) {
+            this.currentClearZone = remainingZone;
+            this.hasChangedSinceLastSeen = true;
+        }
     }
 
     /// <summary>
@@ -67,6 +83,18 @@
         }
     }
 
+    /// <summary>
+    /// Null when the prop is outside every zone. A zone destroyed with the prop inside may never
+    /// report an exit, so such zones are dropped here.
+    /// </summary>
+    private ClearZone LatestOccupiedZone() {
+        this.occupiedZones.RemoveAll(zone => zone == null);
+        if (this.occupiedZones.Count == 0) {
+            return null;
+        }
+        return this.occupiedZones[this.occupiedZones.Count - 1];
+    }
+
     public void OnPutAway() {
         this.SetNeedsClearing(false);
     }
